Every cursor effect in CursorFX builds its startup call by hand. Each one concatenates the function name, an opening bracket, the arguments with ", " between them, and the closing ");". Each boolean argument also repeats its own conversion to a lowercase literal. This repeated plumbing makes the argument lists hard to read and easy to get wrong. One missing separator or a bare C# bool, which prints as True, would break the page script without any compile error. The startup calls should be built in one place, and the text written to the page must stay exactly as it is today.

Each public effect method has two parts. It holds a script function as a string, and it passes WriteEffect a startup call, also built as a string. That call is assembled inline each time. CrossHairs writes "jsCrossHairs777(" + Rgb(cColor) + ", " + (bFullScreen ? "true" : "false") + ", " + nWidth + ");". RotatingArrows, SpringBall, TextTail, ThreeComets and WildFire follow the same pattern. So do the two text-circle methods, which hand their call to TextCircle_WriteJava. Apart from the function name and the argument values, every site repeats the same scaffolding: the opening bracket, a ", " between each pair of arguments, and the closing ");".

The booleans are the weakest part. A C# bool concatenated into a string prints as True or False, and neither is a script literal. So every site that passes a flag spells out its own ternary. CrossHairs carries the only comment that explains why. RotatingArrows and TextCircle repeat the ternary without it. Anyone adding an effect has to remember the trick. If they forget, the page gets a reference to an undefined identifier True, and the compiler says nothing. The separators have the same risk. TextCircle's call is spread over three lines with eight arguments, and a dropped ", " is hard to spot there.

I want one private helper that takes the script function's name and its arguments and returns the complete call text. It works like this. A bool becomes "true" or "false". Every other argument is written as its ToString() gives it. The pieces are joined with ", ", and the result is wrapped as name(...);. The boolean rule then lives in exactly one place, and the explanatory comment moves there from CrossHairs. The ints (nWidth, nRadius, nSize, nSpeed, nLag, nSpacing, nOffset and the FontPixels result) go in as they are. The strings that Rgb and Text return are already script literals with their quotes, so they pass through unchanged.

With params object[], each call site reads as a plain argument list. For example: Call("jsRotatingArrows777", nRadius, bClockwise). The argument order matches the script function's parameter list one for one, which is easy to check against the function text just above it.

I considered widening WriteEffect so that it takes the function name and arguments directly. That would also mean reshaping TextCircle_WriteJava, whose whole purpose is to accept a ready-made call from two different public methods. A separate call builder leaves WriteEffect and TextCircle_WriteJava exactly as they are, and each caller just produces its sCall differently. It also keeps Rgb and Text as the only places where values become script literals. The header comment describes exactly that split: numbers and booleans inline, colours through Rgb, strings through Text. Those two helpers are internal and used from PageFX, so I leave them untouched.

One design point needs care. A C# string argument is written verbatim, not encoded. That is right, because every string passed today already comes out of Rgb or Text. ThreeComets also relies on it: its argument is the array literal "[" + ... + "]". I state this in the helper's summary, so that nobody passes raw user text expecting it to be quoted.

ThreeComets builds its array by hand with the same ", " separators. I join its three Rgb results with string.Join inside the brackets and pass that single string as the one argument. Passing one string to a params object[] parameter wraps it as a single element, so the call has one argument. For blue, green and red it still produces jsThreeComets777(['0,0,255', '0,128,0', '255,0,0']);, exactly as before.

Here are two concrete checks. CrossHairs with blue, true and 3 currently produces jsCrossHairs777('0,0,255', true, 3);. With the helper, the arguments are '0,0,255' from Rgb, the bool true mapped to "true", and the int 3. Joined and wrapped, that gives the identical jsCrossHairs777('0,0,255', true, 3);. TextCirclePerspec with size 3 used to produce its tail as the literal text ", 2, true, 1, true);". It now passes the ints 2 and 1 and the bools true and true, which print as 2, true, 1, true between the same separators. FontPixels(3) still contributes 16. The page sees no difference.

There are a few edge cases. Numbers are formatted through ToString() either way, because string concatenation of an int also calls ToString() with the current culture. Any negative-sign formatting therefore behaves exactly as it did. A null argument would throw in the helper, where concatenation would have given an empty string. No caller passes null, though. Rgb always returns text, and Text returns a quoted literal. A function with no arguments would come out as name();, which is also correct, although no effect needs it today.

Several comments need attention. The CrossHairs comment about lowercase booleans moves to the helper, while its worked example stays, because it is still accurate. The TextCircle comment about the final false turning perspective off stays true, since false is still the last argument. The ThreeComets comment about one array literal of "r,g,b" strings also stays true. WriteEffect's summary talks about the startup call and its key, and neither changes.

A test should render each effect through a page and compare the registered startup script with the strings the old concatenations produced. The important cases are those that contain booleans in both states (CrossHairs with false, RotatingArrows with true) and the eight-argument TextCircle call. They should also cover ThreeComets, to confirm that its array literal still sits in a single pair of brackets without extra quoting. A direct check of the helper should pin down the result for a mixed argument list: a quoted string, an int, true and false. The expected result is 'x', 5, true, false inside the brackets.

@@ -84,6 +84,22 @@
             return HttpUtility.JavaScriptStringEncode(sText, true);
         }
 
+        /// <summary>
+        /// The startup call sFunction(a, b, ...); with its arguments joined by ", ". Booleans are
+        /// written as lowercase literals, because C# would print True or False. Every other
+        /// argument is written as it prints, so numbers go inline and strings must already be
+        /// script literals, from Rgb or Text.
+        /// </summary>
+        private static string Call(string sFunction, params object[] aArgs)
+        {
+            string[] aParts = new string[aArgs.Length];
+            for (int i = 0; i < aArgs.Length; i++)
+            {
+                aParts[i] = aArgs[i] is bool ? ((bool)aArgs[i] ? "true" : "false") : aArgs[i].ToString();
+            }
+            return sFunction + "(" + string.Join(", ", aParts) + ");";
+        }
+
         /// <summary>Pixels of an HTML font size, 1 to 7.</summary>
         private static int FontPixels(int nHtmlSize)
         {
@@ -111,10 +127,8 @@
                 "\t\tg.stroke();" +
                 "\t});" +
                 "}";
-            // Booleans are written as lowercase literals because C# would print True or False. For
-            // example, blue, true and 3 give jsCrossHairs777('0,0,255', true, 3);.
-            WriteEffect(ref pgSender, "CH777", sJava,
-                "jsCrossHairs777(" + Rgb(cColor) + ", " + (bFullScreen ? "true" : "false") + ", " + nWidth + ");");
+            // For example, blue, true and 3 give jsCrossHairs777('0,0,255', true, 3);.
+            WriteEffect(ref pgSender, "CH777", sJava, Call("jsCrossHairs777", Rgb(cColor), bFullScreen, nWidth));
         }
 
         /// <summary>Four arrows, nRadius pixels long, pointing at the pointer and turning round it.</summary>
@@ -140,8 +154,7 @@
                 "\t\t}" +
                 "\t});" +
                 "}";
-            WriteEffect(ref pgSender, "RA777", sJava,
-                "jsRotatingArrows777(" + nRadius + ", " + (bClockwise ? "true" : "false") + ");");
+            WriteEffect(ref pgSender, "RA777", sJava, Call("jsRotatingArrows777", nRadius, bClockwise));
         }
 
         /// <summary>sGlyph, nSize pixels in sFont, hanging from the pointer on a spring.</summary>
@@ -177,7 +190,7 @@
             // The glyph and the font both go through Text, so a font name with spaces arrives as
             // one quoted string.
             WriteEffect(ref pgSender, "SB777", sJava,
-                "jsSpringBall777(" + Rgb(cColor) + ", " + Text(sGlyph) + ", " + nSize + ", " + Text(sFont) + ");");
+                Call("jsSpringBall777", Rgb(cColor), Text(sGlyph), nSize, Text(sFont)));
         }
 
         /// <summary>
@@ -226,9 +239,8 @@
         {
             // The final false turns perspective off, and nFontSize becomes pixels through
             // FontPixels.
-            TextCircle_WriteJava(ref pgSender, "jsTextCircle777(" + Text(sText) + ", " + Rgb(cColor) + ", " +
-                FontPixels(nFontSize) + ", " + Text(sFont) + ", " + nSpeed + ", " + (bClockwise ? "true" : "false") + ", " +
-                nLag + ", false);");
+            TextCircle_WriteJava(ref pgSender, Call("jsTextCircle777", Text(sText), Rgb(cColor), FontPixels(nFontSize),
+                Text(sFont), nSpeed, bClockwise, nLag, false));
         }
 
         /// <summary>The text circle seen in perspective: the letters behind are smaller and fainter.</summary>
@@ -236,8 +248,8 @@
         {
             // Speed is fixed at 2 degrees a frame, clockwise, with lag 1 and perspective on. HTML
             // size 3 becomes 16 px.
-            TextCircle_WriteJava(ref pgSender, "jsTextCircle777(" + Text(sText) + ", " + Rgb(cColor) + ", " +
-                FontPixels(nFontSize) + ", " + Text(sFont) + ", 2, true, 1, true);");
+            TextCircle_WriteJava(ref pgSender, Call("jsTextCircle777", Text(sText), Rgb(cColor), FontPixels(nFontSize),
+                Text(sFont), 2, true, 1, true));
         }
 
         /// <summary>
@@ -267,8 +279,8 @@
                 "\t\t}" +
                 "\t});" +
                 "}";
-            WriteEffect(ref pgSender, "TT777", sJava, "jsTextTail777(" + Text(sText) + ", " + Rgb(cColor) + ", " +
-                FontPixels(nFontSize) + ", " + Text(sFont) + ", " + nSpacing + ", " + nOffset + ");");
+            WriteEffect(ref pgSender, "TT777", sJava, Call("jsTextTail777", Text(sText), Rgb(cColor),
+                FontPixels(nFontSize), Text(sFont), nSpacing, nOffset));
         }
 
         /// <summary>Three comets with fading tails, one in each colour, circling the pointer.</summary>
@@ -297,7 +309,7 @@
                 "}";
             // The three colours reach the script as one array literal of "r,g,b" strings.
             WriteEffect(ref pgSender, "TCM777", sJava,
-                "jsThreeComets777([" + Rgb(cColor1) + ", " + Rgb(cColor2) + ", " + Rgb(cColor3) + "]);");
+                Call("jsThreeComets777", "[" + string.Join(", ", Rgb(cColor1), Rgb(cColor2), Rgb(cColor3)) + "]"));
         }
 
         /// <summary>Sparks of fire in the colour, thrown up from the pointer and falling as they fade.</summary>
@@ -324,7 +336,7 @@
                 "\t\t}" +
                 "\t});" +
                 "}";
-            WriteEffect(ref pgSender, "WF777", sJava, "jsWildFire777(" + Rgb(cColor) + ");");
+            WriteEffect(ref pgSender, "WF777", sJava, Call("jsWildFire777", Rgb(cColor)));
         }
     }
 }
